The test harness starts the display program as a child process but handles it carelessly. If that process dies at start-up or mid-test, every wait still runs its full ten seconds and then reports only which line was missing. The process's error output is discarded. A display that never prints its port is left running. So is one that will not end when the test finishes. `Freeze` returns without knowing whether the process has stopped. The harness should fail fast with the display's exit code and everything it printed, make sure it has stopped before `Freeze` returns, and never leave it running.

Today `Display` starts `mono` on the display program with standard input and standard output redirected. It collects output lines in `lines` and polls them in `WaitFor` every 20 ms for up to 10000 ms. The constructor's `WaitFor("port ")` is the first of these waits. Tests then use `WaitFor` for lines such as "flash ". They use `Printed` to check tables and `Freeze` to make the process stop answering. `Dispose` sends CONT, closes standard input and waits up to 10000 ms for the exit. Signals go through `Process.Start("kill", …).WaitForExit()`, and nothing looks at the result.

Several weaknesses come from this one process being handled loosely. First, `WaitFor` never checks whether the process is still alive. If the display program throws at start-up or rejects its arguments, the loop still polls 500 times. It then throws `TimeoutException` with "the display stand-in printed no port ". Second, standard error is not redirected, so whatever the program said about its failure is lost to the test report. Third, if the constructor's wait throws, the object is never built, so no `using` block disposes it. The child stays alive if it is hung rather than dead. Fourth, `Dispose` ignores the false that `WaitForExit(10000)` returns, so a process that ignores end of input outlives the test run. Neither that `Process` nor the ones started for `kill` are ever disposed.

Fifth, `Freeze` is only `Signal("STOP")`. A `kill` command returns once the signal is sent. The target thread group may still be running on another CPU for a moment. A test that freezes the display and then expects silence from the port races against that moment. If the display has already exited, `kill` fails. Nobody reads its exit code, so the test goes on believing the display is frozen.

I keep the polling shape of `WaitFor` rather than switching to an event or a wait handle. The tests depend on the rule "the first line that starts with prefix, at any time so far". Polling the list under its lock serves that rule. Each round now reads `process.HasExited` first. Once it is true, I call the no-argument `WaitForExit()`. That overload also waits for the redirected streams to reach their end, so the last lines the process wrote are in `lines` before I look. This is true in .NET, and Mono's implementation probably behaves the same. Only after that final look, if the prefix is still missing, does `WaitFor` throw an `InvalidOperationException`. Its message gives the exit code and what was printed. A display that prints "flash …" and then exits normally still satisfies the wait, because the line is found before the exit check throws.

For diagnostics I add a second list, `errors`, filled by an `ErrorDataReceived` handler just like the output handler. `BeginErrorReadLine` comes next to `BeginOutputReadLine`. Redirecting standard error also keeps its pipe drained; an unread redirected stream could otherwise fill up and block the child. A private `Describe` joins both lists under their own locks into a block headed "output:" and "errors:". All the new failure messages end with it. The timeout message keeps its present start, "the display stand-in printed no " plus the prefix, and gains that block. Tests that only check that a timeout happens see the same exception type.

The constructor wraps the port wait in try/catch. On any exception it calls `Dispose()` and rethrows, so a half-built display never outlives the test. Assigning the get-only `Port` inside the try is allowed in a constructor. `Port` stays as it is for callers such as the check that the window's label equals `display.Port`.

`Signal` now disposes its `kill` process and returns whether `kill` exited with code 0. `Freeze` throws if STOP could not be delivered. It then polls until the process really is stopped, at the same 20 ms steps and 10000 ms limit as `WaitFor`. If it is not stopped by then, it throws a `TimeoutException` saying the display did not stop. If the process exits during the poll, it throws `InvalidOperationException` with the exit code instead of timing out.

To know the process has stopped, I read the state letter from `/proc/<pid>/stat`. The harness already depends on `mono`, `kill` and Xvfb, so relying on procfs costs nothing in portability. The only trap is the command name in that line. It sits in parentheses and may itself hold spaces or brackets, so I take the character two places after the last ')' rather than splitting on spaces. A group stop shows as 'T' on the thread-group leader.

`Dispose` does its old work only while the process is alive: CONT, closing standard input, then waiting up to 10000 ms. If that wait returns false, it calls `Kill()` and waits for the end. SIGKILL works on a stopped process too, so a display frozen and never resumed is also cleaned up. The `Process` is disposed in every case. The CONT result is ignored on purpose. The process may exit between the `HasExited` check and the signal, and cleanup must not throw over a test's real failure.

Here is an example. Suppose the display program dies at start-up, for instance because of a bad option in `options`, with exit code 1 and a one-line error. Today the constructor blocks for about ten seconds. It then throws `TimeoutException` with "the display stand-in printed no port ", and the error line is lost. With the new code, the first poll after the exit sees `HasExited`. It drains both streams, finds no "port " line, and throws within roughly 20 ms: "the display stand-in exited with code 1 before it printed port ". The message is followed by an empty "output:" block and the error line under "errors:". The `Dispose` called from the catch then sees the exit and only disposes the `Process`.

Here is a second example. A test calls `display.Freeze()` and then an update that should fail because the port goes quiet. Today `Freeze` returns as soon as `kill` returns, and a STOP sent to an already dead process passes silently. Now `Freeze` returns only once `/proc` reports 'T'. Against a dead process it throws at once, because `kill` returns a nonzero code. At the end of the test, `Dispose` resumes the display, closes its input and, if the display still has not ended after ten seconds, kills it.

Nothing in `Window` changes. Its use of the port list, messages and firmware loading is independent of how the display process is managed. `Printed` and `WaitFor` keep their signatures and results for lines that do appear. The only differences callers can notice are faster failures with richer messages, a `Freeze` that may now throw, and no display processes left behind.

A test of the harness itself should pin down three things. Starting a display with arguments the program rejects must throw `InvalidOperationException` quickly, not after ten seconds, and its message must carry the "errors:" block. After `Freeze` the state letter must already be 'T'. After `Dispose` of a frozen display, the process must have exited.

@@ -20,6 +20,7 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public Display(int model, string version, string options = "")
         {
@@ -29,6 +30,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) =>
             {
@@ -40,8 +42,28 @@
                     }
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
-            Port = WaitFor("port ");
+            process.BeginErrorReadLine();
+            try
+            {
+                Port = WaitFor("port ");
+            }
+            catch
+            {
+                // No using block will dispose a display whose construction failed.
+                Dispose();
+                throw;
+            }
         }
 
         public string Port { get; }
@@ -51,6 +73,13 @@
         {
             for (var waited = 0; waited < 10000; waited += 20)
             {
+                var exited = process.HasExited;
+                if (exited)
+                {
+                    // Waits for the last lines of the output to arrive.
+                    process.WaitForExit();
+                }
+
                 lock (lines)
                 {
                     var line = lines.FirstOrDefault(l => l.StartsWith(prefix));
@@ -60,10 +89,15 @@
                     }
                 }
 
+                if (exited)
+                {
+                    throw new InvalidOperationException($"the display stand-in exited with code {process.ExitCode} before it printed {prefix}" + Describe());
+                }
+
                 Thread.Sleep(20);
             }
 
-            throw new TimeoutException("the display stand-in printed no " + prefix);
+            throw new TimeoutException("the display stand-in printed no " + prefix + Describe());
         }
 
         public bool Printed(string line)
@@ -74,22 +108,84 @@
             }
         }
 
-        // Stops the stand-in's process, so that it answers nothing more.
+        // Stops the stand-in's process, so that it answers nothing more, and returns once it has
+        // stopped.
         public void Freeze()
         {
-            Signal("STOP");
+            if (!Signal("STOP"))
+            {
+                throw new InvalidOperationException("the display stand-in could not be stopped" + Describe());
+            }
+
+            for (var waited = 0; waited < 10000; waited += 20)
+            {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException($"the display stand-in exited with code {process.ExitCode} instead of stopping" + Describe());
+                }
+
+                if (State() == 'T')
+                {
+                    return;
+                }
+
+                Thread.Sleep(20);
+            }
+
+            throw new TimeoutException("the display stand-in did not stop" + Describe());
         }
 
         public void Dispose()
         {
-            Signal("CONT");
-            process.StandardInput.Close();
-            process.WaitForExit(10000);
-        }
-
-        private void Signal(string name)
-        {
-            Process.Start("kill", $"-{name} {process.Id}").WaitForExit();
+            if (!process.HasExited)
+            {
+                Signal("CONT");
+                process.StandardInput.Close();
+                if (!process.WaitForExit(10000))
+                {
+                    // A stand-in that does not end on its own must not outlive the test.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+
+            process.Dispose();
+        }
+
+        // Whether kill delivered the signal.
+        private bool Signal(string name)
+        {
+            using (var kill = Process.Start("kill", $"-{name} {process.Id}"))
+            {
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
+        }
+
+        // The process state letter from /proc, such as R, S or T; read after the last ')' since
+        // the command name may hold spaces and brackets.
+        private char State()
+        {
+            var stat = File.ReadAllText($"/proc/{process.Id}/stat");
+            return stat[stat.LastIndexOf(')') + 2];
+        }
+
+        // What the stand-in printed so far, for failure messages.
+        private string Describe()
+        {
+            string output;
+            lock (lines)
+            {
+                output = string.Join(Environment.NewLine, lines);
+            }
+
+            string error;
+            lock (errors)
+            {
+                error = string.Join(Environment.NewLine, errors);
+            }
+
+            return $"{Environment.NewLine}output:{Environment.NewLine}{output}{Environment.NewLine}errors:{Environment.NewLine}{error}";
         }
     }
 
